A weapon reports only its final attack, defense, hit and agility. The amounts gained from its current level and from its unlocked myths are merged into those totals, so a screen cannot tell a player what levelling or myths are worth without repeating the config lookups itself. Let a weapon also report, for each of those four stats, how much comes from its level and how much from its myths. The figures must always agree with the totals and stay right when the stats are recalculated. Existing totals and battle points must not change.

Setup starts each stat from the config record, as the line setting AttackValue from CfgWeapon.AtkVal shows, and then adds the level entry and each myth straight onto the same property. By the end, AttackValue is a single number and nothing records which part came from where. The information exists for a moment, as wl.addAtk and wm.AtkVal, and is then lost in the sum.

That matters because the totals are what the rest of the program displays. The weapon management panel prints DefenseValue as text, and a label elsewhere prints AttackValue the same way. If such a screen wanted to show the gain from levelling beside the total, it would have to look up the level entry and walk the myths again. A second copy of that arithmetic could easily disagree with this one.

I want the class that does the adding to keep the two parts. A small nested struct, StatBonus, holds Attack, Defense, Hit and Agi, and the model exposes one as LevelBonus and one as MythBonus. Eight separate integer properties would also work, but they would repeat the same four names twice and give a panel no single value to pass around. A struct also means that a reader gets a copy, so calling Add on a returned value cannot disturb the model.

I considered storing only a base figure for each stat and letting callers subtract. That gives the combined gain but cannot separate level from myths, which is the distinction I am after. I also considered working the parts out on demand in getters. Those would follow the record immediately while AttackValue only moves when Setup runs, so the parts and the total could contradict each other between a level change and the next Setup. Recording them inside Setup keeps them in step.

To make agreement structural, I do not want to add each bonus twice, once to the total and once to the record. The level branch and the myth loop should only fill levelBonus and mythBonus, and afterwards each total gets the sum of the two. The reported parts are then exactly the numbers that went into the total. These are integer additions, so grouping them differently gives the same result, and the totals are finished before the comment that introduces the battle point combination.

Take a weapon with base attack 100, a level entry with addAtk 15, and two unlocked myths with AtkVal 5 and 8. Today AttackValue goes 100, 115, 120, 128, and only 128 survives. With the new lines, LevelBonus.Attack is 15, MythBonus.Attack is 13, and AttackValue is 100 plus 28, again 128. If the same weapon has no level entry and no myths, AttackValue is 100 both before and after, and both reported attack bonuses are 0.

Recalculation is the case most likely to go wrong. The summon info panel calls Setup on an existing model, so bonuses must not pile up across runs. Both accumulators are therefore fresh locals on every run, starting at zero, and the properties are assigned only once the loop is done. If wl is null on a later run, LevelBonus becomes zero instead of keeping the earlier level's figures. Accumulating directly into the properties would need an explicit reset, and because they return struct copies, calling Add on them would have no effect at all.

The path with no weapon config needs a decision too. When CfgWeapon is null, Setup returns before touching any stat, so whatever was there stays. The new properties should follow the same rule: on a fresh model they are zero, and on a model that was set up earlier they still describe the totals that were also left alone. Clearing them before the return would leave old totals beside empty bonuses. The comment on that return lists what is left as it was, so it has to mention the bonuses as well.

The level entry also raises GainValue, StatusParam and ElementAttack. I leave those three additions where they are and keep them out of StatBonus, because the myth loop has no counterpart for them and a myth figure for them would always be zero. The struct covers the four stats that both sources raise, and its comment should say so, or someone will expect element attack to be in there.

A test should pin down that, for each of the four stats, the config value plus LevelBonus plus MythBonus equals the reported total, using a different value for every stat so a swapped argument to Add shows up. It should call Setup twice on one model and expect identical figures, then move the record to a level with no entry and expect LevelBonus to fall to zero. A comparison of totals and BattlePoint with today's values for the same record would guard the existing callers.

@@ -2,7 +2,8 @@
  * Holds one weapon's server record and derives its effective stats from config. Setup adds the
  * base config stats, the bonus for the current level and every unlocked myth's bonus, then
  * computes BattlePoint. Both constructors call Setup. Exp and myth queries read the same config
- * tables.
+ * tables. LevelBonus and MythBonus keep the two bonus parts of attack, defense, hit and agility
+ * apart, so that they can be shown next to the totals.
  */
 using UnityEngine;
 using Net;
@@ -105,6 +106,39 @@
     public int HitValue { get; private set; }
 
     public int AgiValue { get; private set; }
+
+    /// <summary>
+    /// The amounts one source adds to the four stats that both the level and the myths raise.
+    /// Element attack and status values are not part of it.
+    /// </summary>
+    public struct StatBonus
+    {
+        public int Attack { get; private set; }
+
+        public int Defense { get; private set; }
+
+        public int Hit { get; private set; }
+
+        public int Agi { get; private set; }
+
+        public void Add(int atk, int def, int hit, int agi)
+        {
+            Attack += atk;
+            Defense += def;
+            Hit += hit;
+            Agi += agi;
+        }
+    }
+
+    /// <summary>
+    /// The part of the totals that comes from the current level. Zero when the level has no entry.
+    /// </summary>
+    public StatBonus LevelBonus { get; private set; }
+
+    /// <summary>
+    /// The part of the totals that comes from all unlocked myths together.
+    /// </summary>
+    public StatBonus MythBonus { get; private set; }
     
     public Cfg.ElementType Element { get; private set; }
 
@@ -133,7 +167,8 @@
     public void Setup()
     {
         CfgWeapon = ConfigManager.I.getByEntry<Cfg.Weapon>(NetWeapon.entry);
-        // With no config, the early return leaves every stat, and BattlePoint, as it was before.
+        // With no config, the early return leaves every stat, both bonuses and BattlePoint as they
+        // were before.
         if (CfgWeapon == null)
             return;
         AttackValue = CfgWeapon.AtkVal;
@@ -146,13 +181,13 @@
         GainValue = CfgWeapon.statusGain;
         StatusTime = CfgWeapon.statusTime;
         StatusParam = CfgWeapon.statusValue;
+        // Both start from zero on every run, so calling Setup again does not pile bonuses up.
+        var levelBonus = new StatBonus();
+        var mythBonus = new StatBonus();
         var wl = ConfigManager.I.getWeaponLevel(CfgWeapon.entry, NetWeapon.level);
         if (wl != null)
         {
-            AttackValue += wl.addAtk;
-            DefenseValue += wl.addDef;
-            HitValue += wl.addHit;
-            AgiValue += wl.addAgi;
+            levelBonus.Add(wl.addAtk, wl.addDef, wl.addHit, wl.addAgi);
             GainValue += wl.statusGain;
             StatusParam += wl.statusValue;
             ElementAttack += wl.addElementValue;
@@ -162,11 +197,16 @@
         for (int i = 0; i < weaponMyths.Count; i++)
         {
             var wm = weaponMyths[i];
-            AttackValue += wm.AtkVal;
-            DefenseValue += wm.DefVal;
-            HitValue += wm.HitVal;
-            AgiValue += wm.AgiVal;
-        }
+            mythBonus.Add(wm.AtkVal, wm.DefVal, wm.HitVal, wm.AgiVal);
+        }
+
+        LevelBonus = levelBonus;
+        MythBonus = mythBonus;
+        // The totals use the same figures that are reported, so the parts always add up.
+        AttackValue += levelBonus.Attack + mythBonus.Attack;
+        DefenseValue += levelBonus.Defense + mythBonus.Defense;
+        HitValue += levelBonus.Hit + mythBonus.Hit;
+        AgiValue += levelBonus.Agi + mythBonus.Agi;
 
         // Combines the stats with weights. For example, atk 100, def 40, hit 20 and agi 10 give
         // 100+30+19+9 = 158. The cast then truncates any fraction.
